The cannon-barrel game in level 3 only asks which stage the shooter is in. It never asks which barrel was hit. So the wrong hit can move the game along. A ball that reaches the second barrel first counts as the first target, and the first barrel then vanishes without being hit. A ball that strikes the first barrel again in the seconds before it is removed ends the game.

Once the game is complete, two other problems show:
- The pending sign changes still run and replace the "complete" sign with "ready" and then "shoot".
- A ball arriving after the shooter is gone throws an exception.

Only a hit on the right barrel at the right stage should count.

Today the trigger decides what a hit means from two things only: the tag of the entering collider and the shooter's `swtarget`. The same component sits on both `BarrelG03T01` and `BarrelG03T02`, and the barrels are probably set up with exactly those names. A ball tagged CanonBola therefore takes the first branch on whichever barrel it reaches while `swtarget` is 0. It takes the second branch on whichever barrel it reaches while `swtarget` is 1. Nothing ties a barrel to its own stage.

That opens two wrong paths, and both follow from the lines as they stand.

The first path is a ball into `BarrelG03T02` while `swtarget` is 0. It plays the Great effects, sets `swtarget` to 1 and resets `intentos` to 0, and switches to the aim camera. It also starts `Yata012`, which destroys `BarrelG03T01` after four seconds. The player then faces the barrel they already hit, and the one they missed is gone.

The second path is a ball into `BarrelG03T01` during the four seconds before `Yata012` removes it, with `swtarget` at 1. The ball ends the whole game although the second barrel was never touched.

There is also a timing problem around the sign. `Yata01` sets the Ready material at two seconds and `Yata012` sets the Shoot material at four. Suppose the second barrel is hit inside those windows, say one and a half seconds after the first. The game-end branch sets `G03MatComplete`. Then the still-running coroutines on the first barrel play the caption, put Ready back at the two-second mark and Shoot at the four-second mark. A finished game ends up showing "shoot".

The last problem comes after completion. The end branch destroys `CanonBala`, and `Yata02` keeps `BarrelG03T02` alive for two more seconds. Any tagged ball still in flight that enters that barrel probably reaches `GameObject.Find("CanonBala")`, which is null by then, and throws on `GetComponent`.

For the barrel-to-stage link, one option is a new public inspector field holding the barrel's order. That would need every scene and test setup to fill it in, and the existing setup only assigns the three cameras. The file already hard-codes `BarrelG03T01` and `BarrelG03T02` as the first and second barrels when it destroys them. So I derive the stage from `gameObject.name` with a small helper that answers whether this barrel scores at a given `swtarget` value:
- `BarrelG03T01` scores only at 0.
- `BarrelG03T02` scores only at 1.
- Any other name scores at either stage, as it does today, so an oddly named barrel keeps working rather than going silent.

The two branch conditions then become `swtarget == 0f` plus that check, and `swtarget == 1f` plus that check.

In `OnTriggerEnter` I move the tag test to an early return. I look the shooter up once and return if it is null. Then I read `swtarget` from that one component for both conditions. The branch bodies are left untouched. They still find `CanonBala` by name, and that still works within the same frame because Unity destroys objects only at the end of it.

Moving the tag test changes no outcome. Untagged colliders matched neither branch before and still do nothing.

For the sign I add a second helper that treats a missing `CanonBala` as "the game is complete". Only the end branch destroys the shooter, so its absence is a reliable signal once the frame has passed. Coroutines resume on later frames, so by then `Find` really does return null. Checking `swtarget == 2f` would not work here: the shooter is already gone and there is nothing left to read.

`Yata01` checks the helper after its wait. If the game is complete it stops, so neither the caption nor the Ready material fires. `Yata012` still destroys `BarrelG03T01` in every case, because that barrel must disappear anyway. It only skips the Shoot material when the game is complete. Its own destroy is sound because `Yata012` runs on `BarrelG03T01` itself, which is now the only one of the two named barrels that can start it.

There are now three cases where a hit scores nothing:
- The barrel is wrong for the stage.
- The shooter is gone.
- The ball arrives after the game ends.

In each, the shot just counts as a miss as far as this component is concerned. The shooter's own reset and attempt counting are left to it, as before. The comment naming the two-second and four-second sign changes, and the file header describing the stages, need mending. They currently say any CanonBola hit at stage 0 or 1 counts, and that the sign always reaches Shoot.

Here are the same hits under the old lines and the new ones:
- A ball into `BarrelG03T02` with `swtarget` 0. Today `swtarget` becomes 1, `intentos` becomes 0, the camera switches and `BarrelG03T01` is destroyed after 4 seconds. Afterwards nothing changes: `swtarget` stays 0 and both barrels remain.
- A ball into `BarrelG03T01` one second after it was first hit. Today `swtarget` becomes 2 and the game ends. Afterwards it is ignored, and `swtarget` stays 1.
- `BarrelG03T02` hit 1.5 seconds after `BarrelG03T01`. Today the sign goes Complete, then Ready at 2 seconds, then Shoot at 4 seconds. Afterwards it stays Complete, and `BarrelG03T01` is still removed at 4 seconds.

A test built on the existing barrels, named `BarrelG03T01` and `BarrelG03T02`, should pin these cases down:
- A tagged ball entering the second barrel first leaves `swtarget` at 0.
- Two entries into the first barrel leave it at 1.
- The correct order still reaches 2 and disables the cannon.
- Once `CanonBala` is gone, an entry into the second barrel throws nothing and changes nothing.
- Advancing past four seconds after a quick second hit leaves `G03Letras` on `G03MatComplete`.

@@ -1,10 +1,12 @@
 /*
  * Scores cannonball hits on the barrels, with swtarget on the CanonBala shooter counting how many
- * targets have been hit. When a ball tagged CanonBola arrives while swtarget is 0, it counts as
- * the first target: effects play, swtarget becomes 1, the view switches from the flight camera to
- * the aim camera, and coroutines change the sign and remove the first barrel. A hit while swtarget
- * is 1 ends the game: swtarget becomes 2, cannon input is disabled, the character and its controls
- * return with the main camera, and the game's blocks, trigger and shooter are destroyed.
+ * targets have been hit. When a ball tagged CanonBola arrives at BarrelG03T01 while swtarget is 0,
+ * it counts as the first target: effects play, swtarget becomes 1, the view switches from the
+ * flight camera to the aim camera, and coroutines change the sign and remove the first barrel. A
+ * hit on BarrelG03T02 while swtarget is 1 ends the game: swtarget becomes 2, cannon input is
+ * disabled, the character and its controls return with the main camera, and the game's blocks,
+ * trigger and shooter are destroyed. A hit on a barrel outside its own stage, or after the shooter
+ * is gone, scores nothing; a barrel with any other name scores at either stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,15 @@
 	}
 	/// <summary>
 	/// Runs alongside Yata012, so the sign goes from great to ready at two seconds and then to
-	/// shoot at four seconds.
+	/// shoot at four seconds, unless the second barrel has been hit in the meantime and the sign
+	/// already reads complete.
 	/// </summary>
 	IEnumerator Yata01(){
 		
 		yield return new WaitForSeconds (2f);
+		if(GameComplete()){
+			yield break;
+		}
 		GameObject.Find ("CaptionG01").GetComponent<AudioSource>().Play();
 		GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatReady;
 		
@@ -39,7 +45,10 @@
 
 	IEnumerator Yata012(){
 		yield return new WaitForSeconds (4f);
-		GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatShoot;
+		// The first barrel goes either way, but a finished game keeps its complete sign.
+		if(!GameComplete()){
+			GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatShoot;
+		}
 		UnityEngine.Object.Destroy(GameObject.Find("BarrelG03T01"));
 		
 	}
@@ -53,8 +62,34 @@
 		
 	}
 	
+	// The end of the game destroys the shooter, so once it is gone the game is complete.
+	private bool GameComplete(){
+		return GameObject.Find("CanonBala") == null;
+	}
+	
+	// BarrelG03T01 is the first target and BarrelG03T02 the second; a barrel with any other
+	// name keeps scoring at whichever stage the shooter is in.
+	private bool ScoresAtStage(float stage){
+		if(gameObject.name == "BarrelG03T01"){
+			return stage == 0f;
+		}
+		if(gameObject.name == "BarrelG03T02"){
+			return stage == 1f;
+		}
+		return true;
+	}
+	
 	void  OnTriggerEnter ( Collider other){
-		if(other.gameObject.tag =="CanonBola" && GameObject.Find("CanonBala").GetComponent<Lvl03G03ShooCanon>().swtarget == 0f){
+		if(other.gameObject.tag !="CanonBola"){
+			return;
+		}
+		GameObject shooter = GameObject.Find("CanonBala");
+		// After the game is complete the shooter is gone, and a ball still in flight scores nothing.
+		if(shooter == null){
+			return;
+		}
+		Lvl03G03ShooCanon canon = shooter.GetComponent<Lvl03G03ShooCanon>();
+		if(canon.swtarget == 0f && ScoresAtStage(0f)){
 			GameObject.Find("SetGame03").GetComponent<AudioSource>().Play();
 			GameObject.Find("BigBang01").GetComponent<ParticleSystem>().Play();
 			GameObject.Find ("G03Letras").GetComponent<Renderer>().material = G03MatGreat;
@@ -68,7 +103,7 @@
 			camg0303.enabled = false;
 			camg0302.enabled = true;
 					
-		}else if(other.gameObject.tag =="CanonBola" && GameObject.Find("CanonBala").GetComponent<Lvl03G03ShooCanon>().swtarget == 1f){
+		}else if(canon.swtarget == 1f && ScoresAtStage(1f)){
 			// A swtarget of 2 marks both barrels hit, and the shooter's five-second reset checks
 			// for that value.
 			GameObject.Find("CanonBala").GetComponent<Lvl03G03ShooCanon>().swtarget = 2f;
